Log output from recurring tasks is too thin to diagnose problems with. The warning for a failed tick does not say which task failed, at what point, or whether it keeps failing. A task that ends on a fatal exception, or whose timer cannot be reset, leaves no message from this class. A changed period and runs that outlast the period go unnoticed too. We want all of these in the log under the task's type name, without a repeated line per tick for lasting overruns. Scheduling and exception propagation must stay as they are.

This base class is shared by quite different tasks: ActiveDirectoryCachingThread, StatisticsTimer and BandwidthManagementThread all derive from it. They also share one static logger, created for SafeRecursiveTask itself, so the logger name says nothing about which subclass is speaking. Whatever identifies the task has to be in the message text.

The warning written for a non-fatal exception is a constant string. It says that something went wrong in a recursive task and that the task will continue, and leaves the rest to the exception. The stack trace often points at the subclass, but not when the config read throws before the callback is reached, because that frame belongs to the base class. The reader then cannot tell which of several tasks is running on its fallback period.

The fatal branch is worse. It clears timerMustBeRescheduled and rethrows, so the finally block skips the Reset call and the task goes quiet. Nothing in that branch logs. Whether the rethrown exception surfaces depends on the scheduler above, which still has to be checked, but this class knows best that a recurring job has just ended and should say so.

A second silent exit sits in the finally block. Reset is guarded only against ObjectDisposedException. Any other exception, which a negative configured period would probably cause, leaves through the finally block with no message. Usually the timer has been stopped by then, so the result again is a task that no longer ticks.

Two softer conditions are also invisible. The period is read again on every tick, so a config change takes effect without a trace that it did. And because the timer is stopped during the callback and then reset with the full period, a slow callback stretches the real interval to run time plus period. A task that regularly outlasts its period drifts far from what its setting suggests, with no hint in the log.

I keep the control flow of the tick and add observations to it. A local text records the stage: reading the period from the named config entry until that read returns, then executing the run. A stopwatch covers the whole tick, the config read included. I prefer Stopwatch to the scheduler's UtcNow, because a corrected system clock would produce nonsense durations, and because the tick then gains no extra call into the scheduler.

Take a task named BandwidthManagementThread with a 30 second period whose callback throws for the third time running after two seconds. Today the text is "Unhandled exception caught initiated in recursive task. Task will continue ..." and it is identical every time. With the new code it names BandwidthManagementThread, says it failed while executing the run, reports failure 3 in a row after roughly 00:00:02, and gives the next run as due in 00:00:30. I leave the opening words untouched, odd as they read, so that a log search for them still matches.

The number of failures in a row needs state between ticks, and it is cheap: one counter, raised on a failed run and cleared by the next completed one. Clearing it writes a single info line with the count, which marks the end of an outage as clearly as the warnings mark its course. I do not suppress repeated warnings, since each carries its own exception and today each one is logged.

For the period, the constructor already reads it for its debug message. I store that value and compare it on every tick. If the config goes from 30000 to 5000 with scale 1, the present code silently moves to five seconds; the new code writes one line giving 00:00:05 instead of 00:00:30 together with the config name, and stays quiet on later ticks. A failed read never reaches the comparison, so the fallback period is not mistaken for a config change. It does appear in the warning, as the time until the next run.

Overruns need more restraint. If that same task now takes twelve seconds per run, a line on every tick would only be noise, so I report the change of state: once when a completed run first exceeds the period, and once when a run fits again. A period of zero or less never counts as overrun, because every run would exceed it and the message would mean nothing. Failed runs do not touch this state, as their warning already carries the elapsed time.

The message on the fatal path must not get in the way of the exception. After something like memory exhaustion, formatting or logging can itself throw, and that would replace the original exception before the rethrow. The helper for this case therefore swallows its own failures, and the reschedule flag is cleared before it is called. The same helper serves the failed Reset, where a new general catch logs the period used and then rethrows, so the caller still gets the same exception.

The ObjectDisposedException case stays at verbose level, since disposal during a tick is ordinary shutdown and not a fault. Its message only gains the type name. The new general catch comes after it, so a disposed timer does not start producing warnings.

The logger calls stay within the forms the class already uses: Warn and Verbose with a text and an exception, and InfoFormat with a single argument. A small helper builds the info text and passes it as that argument, so braces in a config name cannot upset the outer format. The new fields are not synchronised. Ticks normally do not overlap because the timer is stopped during a run, and if Start is called in the middle of one, the worst result is a wrong count or a duplicate message, never different scheduling.

Tests should pin down the behaviour around the messages as much as the messages. With a fake timer and a callback that throws an ordinary exception twice and then succeeds, I would expect two warnings counting 1 and 2, one recovery line, and three Reset calls with the period as both arguments. A fatal exception should give one warning, no Reset and the same exception at the caller. A Reset that throws something other than ObjectDisposedException should be logged and still propagate. Two ticks after one period change should yield a single period line.

@@ -5,8 +5,12 @@
  * tick rereads the period, stops the timer, runs the callback and then resets the timer, so config
  * changes apply from the next run. Start, Stop and Dispose act on the protected timer field, which
  * the subclass must assign first.
+ *
+ * Diagnostics carry the type name of the task: period changes, failures in a row and the recovery
+ * from them, runs that outlast the period, and ticks that end without a reschedule.
  */
 using System;
+using System.Diagnostics;
 using Ralsalia.Common.ConfigEnvironments;
 using Ralsalia.Common.Exceptions;
 using Ralsalia.Common.Logger;
@@ -64,6 +68,11 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(SafeRecursiveTask));
         protected ITimer timer;
 
+        // State kept between ticks for diagnostics only; it never influences the scheduling.
+        private TimeSpan lastReadPeriod;
+        private Int64 consecutiveFailures;
+        private bool overrunReported;
+
         protected SafeRecursiveTask(IScheduler scheduler, String periodConfigName, Int64 defaultPeriodLength)
             : this(scheduler, periodConfigName, defaultPeriodLength, 1)
         {
@@ -75,7 +84,8 @@
             this.periodConfigName = periodConfigName;
             this.defaultPeriodLength = defaultPeriodLength;
             this.scale = scale;
-            logger.DebugFormat("Starting {0} thread (period: {1})", GetType().Name, GetTimerPeriod());
+            lastReadPeriod = GetTimerPeriod();
+            logger.DebugFormat("Starting {0} thread (period: {1})", GetType().Name, lastReadPeriod);
         }
         protected IScheduler Scheduler
         {
@@ -111,6 +121,68 @@
         protected virtual void GoodbyeMessage()
         {
             logger.InfoFormat("{0} thread stopped.", GetType().Name);
+        }
+
+        private void LogTaskInfo(String format, params object[] args)
+        {
+            logger.InfoFormat("Recursive task {0}.", GetType().Name + " " + String.Format(format, args));
+        }
+
+        private void LogPeriodChange(TimeSpan period)
+        {
+            if (period == lastReadPeriod) return;
+            LogTaskInfo("has a new period: {0} instead of {1} (config: {2})", period, lastReadPeriod, periodConfigName);
+            lastReadPeriod = period;
+        }
+
+        /// <summary>
+        /// Reports the end of a series of failures, and overruns only when they begin or end, so a
+        /// task that is always slow does not log on every tick.
+        /// </summary>
+        private void LogCompletedRun(TimeSpan elapsed, TimeSpan period)
+        {
+            if (consecutiveFailures > 0)
+            {
+                LogTaskInfo("completed a run again after {0} failed run(s) in a row", consecutiveFailures);
+                consecutiveFailures = 0;
+            }
+
+            bool overrun = period > TimeSpan.Zero && elapsed > period;
+            if (overrun == overrunReported) return;
+            if (overrun)
+            {
+                LogTaskInfo("needed {0} for a run, which is longer than its period of {1}", elapsed, period);
+            }
+            else
+            {
+                LogTaskInfo("needed {0} for a run, which fits its period of {1} again", elapsed, period);
+            }
+            overrunReported = overrun;
+        }
+
+        private void LogFailedRun(String stage, TimeSpan elapsed, TimeSpan nextPeriod, Exception ex)
+        {
+            consecutiveFailures++;
+            logger.Warn(
+                String.Format(
+                    "Unhandled exception caught initiated in recursive task {0} while {1} (failure {2} in a row, after {3}). Task will continue, next run due in {4} ...",
+                    GetType().Name, stage, consecutiveFailures, elapsed, nextPeriod),
+                ex);
+        }
+
+        private void LogNotRescheduled(String reason, object detail, Exception ex)
+        {
+            try
+            {
+                logger.Warn(
+                    String.Format("Recursive task {0} is not rescheduled: {1} {2}.", GetType().Name, reason, detail),
+                    ex);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the exception being reported; a logging failure must not
+                // replace it.
+            }
         }
 
         private TimeSpan GetTimerPeriod()
@@ -133,18 +205,28 @@
             // then reuses it.
             TimeSpan period = GetTimerPeriod(timerObject);
             bool timerMustBeRescheduled = true;
+            String stage = "reading the period from config " + periodConfigName;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 period = GetTimerPeriod();
+                stage = "executing the run";
+                LogPeriodChange(period);
                 timerObject.Stop();
                 if (callback != null) callback.Invoke(timerObject);
+                LogCompletedRun(stopwatch.Elapsed, period);
             }
             catch (Exception ex)
             {
-                // Fatal exceptions propagate and clear the reschedule flag, so the task stops
-                // ticking; other exceptions are logged and the task keeps running.
-                if (ExceptionUtils.IsExceptionFatal(ex, false)) { timerMustBeRescheduled = false; throw; }
-                logger.Warn("Unhandled exception caught initiated in recursive task. Task will continue ...", ex);
+                // Fatal exceptions are logged, propagate and clear the reschedule flag, so the task
+                // stops ticking; other exceptions are logged and the task keeps running.
+                if (ExceptionUtils.IsExceptionFatal(ex, false))
+                {
+                    timerMustBeRescheduled = false;
+                    LogNotRescheduled("fatal exception while", stage, ex);
+                    throw;
+                }
+                LogFailedRun(stage, stopwatch.Elapsed, period, ex);
             }
             finally
             {
@@ -160,7 +242,15 @@
                 {
                     // If the task was disposed during the tick, the failed reschedule is logged at
                     // verbose level and ignored.
-                    logger.Verbose("Trying to reschedule recursive task, while it is already disposed.", e);
+                    logger.Verbose(
+                        String.Format("Trying to reschedule recursive task {0}, while it is already disposed.", GetType().Name),
+                        e);
+                }
+                catch (Exception e)
+                {
+                    // Still propagates, but not without a trace of which task lost its timer.
+                    LogNotRescheduled("the timer could not be reset with period", period, e);
+                    throw;
                 }
             }
         }
